Dragging something over the import drop zone gives no proper cursor feedback: text looks as droppable as photos, and files may appear to be moved. The zone should refuse drags without files and present file drags as a copy where the source allows it, so users know what a drop will do.

The constructor wires the drop zone for enter, leave and drop only, and nothing is attached for the moves in between. The comment in the enter handler says that only drags carrying files turn the highlight on, so the zone already distinguishes useful drags from useless ones, but only through its colour. The cursor comes from the effects on the drag event, which Avalonia starts off with whatever the source allows. With no say from the zone, a dragged text selection allowing Copy and Move keeps both and looks acceptable.

I want one handler that settles the effect, attached to both the enter and the over event. Doing it only on enter is not enough, because each over event starts again from the source's effects and the cursor would revert on the first move. Folding it into DropZone_DragEnter and attaching that twice would also set the highlight flag on every move, so a separate handler is cleaner. It asks for an ImportViewModel as data context and for files in the data; if either is missing, the effect becomes None.

For files I narrow to Copy only when the source offers it. Files offered with Copy, Move and Link keep all three today and become Copy. Text offered with Copy and Move becomes None. Files offered with Link alone stay Link, because forcing Copy there would claim an effect the source does not permit, and masking down to None would refuse a drop that the zone takes today.

I leave the event unhandled, since the window probably has drag handling of its own that should still run; whether it overwrites the effects further up has to be checked. The effect reported at the drop itself is not touched. Tests already look up the ImportDropZone border by name, so they can raise enter and over events on it and pin down the three cases above, checking the over event separately from the enter event.

@@ -24,6 +24,8 @@
 
             // Attached after InitializeComponent, which sets ImportDropZone from the markup.
             ImportDropZone.AddHandler(DragDrop.DragEnterEvent, DropZone_DragEnter);
+            ImportDropZone.AddHandler(DragDrop.DragEnterEvent, DropZone_OfferEffect);
+            ImportDropZone.AddHandler(DragDrop.DragOverEvent, DropZone_OfferEffect);
             ImportDropZone.AddHandler(DragDrop.DragLeaveEvent, DropZone_DragLeave);
             ImportDropZone.AddHandler(DragDrop.DropEvent, DropZone_Drop);
             LibraryList.ItemTemplate = new FuncDataTemplate<LibraryPickerItemViewModel>((_, _) => BuildLibraryOption());
@@ -79,6 +81,22 @@
             }
         }
 
+        // Runs on enter and on every move, since each event starts from the source's own effects.
+        private void DropZone_OfferEffect(object? sender, DragEventArgs e)
+        {
+            if (DataContext is not ImportViewModel || !e.Data.Contains(DataFormats.Files))
+            {
+                // Refused on the same terms that keep the highlight off.
+                e.DragEffects = DragDropEffects.None;
+            }
+            else if (e.DragEffects.HasFlag(DragDropEffects.Copy))
+            {
+                // A drop only queues paths, so copy is shown ahead of move or link. A source that
+                // does not allow copy keeps the effects it came with.
+                e.DragEffects = DragDropEffects.Copy;
+            }
+        }
+
         private void DropZone_DragEnter(object? sender, DragEventArgs e)
         {
             // Only drags carrying files turn the highlight on.
